The effect description text is much harder to maintain than it needs to be. Several effect kinds split into separate cases that look meaningful but all build exactly the same string: physical, magic and pierce damage, the absorb and immunity percentages, and the gear, transform and debuff percentages. Some values are also read and never used. Anyone adjusting a percentage has to find and match every copy, and a missed one would show players inconsistent numbers. Please rewrite this part so each distinct text is built once, with every effect's description staying exactly as it is now.

SetEffectDesc turns an effect row into text by looking at an affect type per slot and then reading value columns for that type. The trouble is in how the cases are divided. Several of them ask a question about the row and then do the same thing whatever the answer is, so the code suggests distinctions that the player never sees.

Damage is the first example. When the damage type is Physical, Magic or Pierce, each branch reads plus from column _1, computes percent from column _2 with level growth, scales it by 100 and passes both to SetDmg. The three bodies match term for term. Only Persent differs, because it shows the percent alone with no label and does not read _1.

Affect type 3 has the same problem in a smaller form. It compares column _2 with zero, and both outcomes compute (_1 + growth × level) × 100 and append a percent sign. The existing comment even says that the text is the same whichever way _2 reads, which is a fair sign that the test has no reason to be there.

Types 23 and 24 go further: each computes an amount, reads _2, and then has three branches that all assign the same string. Once those inner tests are set aside, what remains is exactly the calculation and text of types 8 and 10. So four affect types in this chain, with six branches among two of them, come down to one expression.

The cost is in maintenance. If the rounding or the unit of these percentages has to change, the same decision must be made in every copy, and nothing complains when one is forgotten. A reader also has to compare long column-name expressions by eye to find out that two branches agree, which is slow and easy to get wrong.

I fold the branches where the results are the same and leave the rest of the chain alone. The three damage types share one condition, type 3 computes its result once, and types 8, 10, 23 and 24 share a single branch. The affect type is an integer compared against distinct constants, so moving 10, 23 and 24 up next to 8 cannot change which branch a slot takes.

One temptation is to fold type 3 into the same branch as type 8, since both are a percentage from _1 plus growth. I don't, because the arithmetic is ordered differently: type 3 adds first and multiplies the sum by 100, while type 8 multiplies each term by 100 and then adds. On paper these are equal, but in single precision they can differ in the last bits, and a value near a rounding edge could then print differently. The request is for unchanged text, so each group keeps its own expression.

Another route is to give the branches really different texts, so that magic damage says magic and a transform bonus says transform. That may have been the intention once, judging by the Korean comments on the type 23 cases. It would need wording and string table keys that I would have to guess at, and it would change what players read. I keep those comments' meaning in the merged branch instead, so the knowledge of what 23 and 24 stand for is not lost.

I also considered a helper that builds the column names, because those concatenations are long. It would touch every remaining branch while adding nothing to the main point, which is that duplicate decisions should not exist. With the duplicates gone, far fewer of those expressions are left, and a helper can be judged on its own merits later.

Take a type 23 slot with _1 = 0.1, growth 0.01 and level 5. Today the amount is 10 + 5 = 15, and then _2 picks a branch: 0, 1 and 2 each give "15%". Under the new lines the slot enters the shared branch, computes the same 10 + 5, never looks at _2, and gives "15%" as well. A type 24 slot with the same numbers goes the same way.

For type 3, take _1 = 0.2, growth 0.02 and level 5. At present _2 = 0 takes the first branch and _2 = 1 the second, and both reach (0.2 + 0.1) × 100, so the text is "30%". The new code reaches that from one expression. For damage, _2 = 0.5, growth 0.02 and level 10 give a percent of 70, and SetDmg receives it with the _1 value whether the type is Physical, Magic or Pierce, before and after.

Some reads do disappear. The _2 lookups in types 3, 23 and 24 only fed tests without effect, the ElementIndex locals in types 8 and 6 were never used, and neither was amount in the damage branch. Dropping them is safe as long as GetValueSingle is a plain lookup, which is probably so but worth a glance. I am careful not to add any read: an unrecognised damage type still falls past both conditions, leaves its description empty and touches no value column beyond _3.

The method is public and static, and HeroItemInfoUI calls it with an item's team buff effect at level 1 to fill a label. The signature stays as it is, and so does the text that label receives. The method's summary gains a short statement of which types share a text, so the next person adding a case can see the grouping without working it out again.

A test should pin the strings rather than the structure. I would cover each of the three labelled damage types plus Persent with equal numbers, type 3 with _2 at zero and non-zero, types 23 and 24 with _2 at 0, 1 and something else, and types 8 and 10 beside them. A negative growth and a level of 0 are worth including for the percentage groups. Type 6 needs one case too, to confirm that it still ends in the seconds unit and not a percent sign.

@@ -473,7 +473,8 @@
         /// Builds the text for a skill effect row: the effect's name and a colon, then each affect
         /// slot's text appended with no separator. Column names join the key, ArraySep and the slot
         /// number, with _1, _2 or _3 suffixes for the value columns. Returns an empty string when
-        /// the effect id has no table data.
+        /// the effect id has no table data. Physical, Magic and Pierce damage share one text, and
+        /// affect types 8, 10, 23 and 24 share one percent text.
         /// </summary>
         public static string SetEffectDesc(int _EffectID, int _Level)
         {
@@ -502,11 +503,13 @@
                     // Column _3 holds the damage type.
                     ServantSkillDescUI.DmgType dmgType = (ServantSkillDescUI.DmgType)(int)EffectTD.GetValueSingle(SkillEffectKey.value + Define.String.ArraySep + i.ToString() + "_3");
 
-                    float amount = 0f;
                     float percent = 0f;
                     float plus = 0f;
 
-                    if (dmgType == ServantSkillDescUI.DmgType.Physical)
+                    // These three types read the same columns and give the same text.
+                    if (dmgType == ServantSkillDescUI.DmgType.Physical ||
+                        dmgType == ServantSkillDescUI.DmgType.Magic ||
+                        dmgType == ServantSkillDescUI.DmgType.Pierce)
                     {
                         plus = EffectTD.GetValueSingle(SkillEffectKey.value + Define.String.ArraySep + i.ToString() + "_1");
                         // Percent grows with level and is scaled to percent; for example, _2 =
@@ -516,22 +519,6 @@
 
                         strDesc = SetDmg(plus, percent);
                     }
-                    else if (dmgType == ServantSkillDescUI.DmgType.Magic)
-                    {
-                        plus = EffectTD.GetValueSingle(SkillEffectKey.value + Define.String.ArraySep + i.ToString() + "_1");
-                        percent = (EffectTD.GetValueSingle(SkillEffectKey.value + Define.String.ArraySep + i.ToString() + "_2") +
-                                                EffectTD.GetValueSingle(SkillEffectKey.value_growth + Define.String.ArraySep + i.ToString()) * _Level) * 100f;
-
-                        strDesc = SetDmg(plus, percent);
-                    }
-                    else if (dmgType == ServantSkillDescUI.DmgType.Pierce)
-                    {
-                        plus = EffectTD.GetValueSingle(SkillEffectKey.value + Define.String.ArraySep + i.ToString() + "_1");
-                        percent = (EffectTD.GetValueSingle(SkillEffectKey.value + Define.String.ArraySep + i.ToString() + "_2") +
-                                                EffectTD.GetValueSingle(SkillEffectKey.value_growth + Define.String.ArraySep + i.ToString()) * _Level) * 100f;
-
-                        strDesc = SetDmg(plus, percent);
-                    }
                     else if (dmgType == ServantSkillDescUI.DmgType.Persent)
                     {
                         percent = (EffectTD.GetValueSingle(SkillEffectKey.value + Define.String.ArraySep + i.ToString() + "_2") +
@@ -544,30 +531,21 @@
                 // 데미지 흡수, Cc면역, 피격시 추가데미지
                 else if (3 == affectType)
                 {
-                    float result = 0f;
-                    // Whichever way the _2 column reads, the text is (_1 + growth × level) × 100
-                    // with a percent sign.
-                    if (EffectTD.GetValueSingle(SkillEffectKey.value + Define.String.ArraySep + i.ToString() + "_2") == 0)
-                    {
-                        result = (EffectTD.GetValueSingle(SkillEffectKey.value + Define.String.ArraySep + i.ToString() + "_1") +
-                                EffectTD.GetValueSingle(SkillEffectKey.value_growth + Define.String.ArraySep + i.ToString()) * _Level) * 100f;
-                        strDesc = SetAmount(result) + "%";
-                    }
-                    else
-                    {
-                        result = (EffectTD.GetValueSingle(SkillEffectKey.value + Define.String.ArraySep + i.ToString() + "_1") +
-                                EffectTD.GetValueSingle(SkillEffectKey.value_growth + Define.String.ArraySep + i.ToString()) * _Level) * 100f;
-                        strDesc = SetAmount(result) + "%";
-                    }
+                    // The text is (_1 + growth × level) × 100 with a percent sign.
+                    float result = (EffectTD.GetValueSingle(SkillEffectKey.value + Define.String.ArraySep + i.ToString() + "_1") +
+                        EffectTD.GetValueSingle(SkillEffectKey.value_growth + Define.String.ArraySep + i.ToString()) * _Level) * 100f;
+                    strDesc = SetAmount(result) + "%";
                 }
                 // 스탯 데미지%, 회복%, 생명력%, 방어력%, 명중%, 크리%, 면역%, 관통%, 회피%, 전투력%
-                else if (8 == affectType)
+                // 10 : 일반스킬 쿨타임 감소
+                // 23 : 장비, 변신, 모든 변신
+                // 24 : 스탯 디버프 증가%, 영웅 무시%
+                else if (8 == affectType || 10 == affectType || 23 == affectType || 24 == affectType)
                 {
                     // Growth is scaled by 100 as well; for example, _1 = 0.1, growth 0.01 and
                     // level 5 give 10 + 5 = 15%.
                     float amount = EffectTD.GetValueSingle(SkillEffectKey.value + Define.String.ArraySep + i.ToString() + "_1") * 100f +
                         EffectTD.GetValueSingle(SkillEffectKey.value_growth + Define.String.ArraySep + i.ToString()) * _Level * 100f;
-                    int ElementIndex = (int)EffectTD.GetValueSingle(SkillEffectKey.value + Define.String.ArraySep + i.ToString() + "_1");
                     strDesc = SetAmount(amount) + "%";
                 }
                 // 어빌리티 발동
@@ -584,57 +562,7 @@
                     // Shown with the $$Second unit instead of a percent sign.
                     float amount = (EffectTD.GetValueSingle(SkillEffectKey.value + Define.String.ArraySep + i.ToString() + "_1") +
                         EffectTD.GetValueSingle(SkillEffectKey.value_growth + Define.String.ArraySep + i.ToString()) * _Level) * 100f;
-                    int ElementIndex = (int)EffectTD.GetValueSingle(SkillEffectKey.value + Define.String.ArraySep + i.ToString() + "_1");
                     strDesc = SetAmount(amount) + " " + StringTable.Get("$$Second");
-                }
-                else if (23 == affectType)
-                {
-                    float amount = EffectTD.GetValueSingle(SkillEffectKey.value + Define.String.ArraySep + i.ToString() + "_1") * 100f +
-                        EffectTD.GetValueSingle(SkillEffectKey.value_growth + Define.String.ArraySep + i.ToString()) * _Level * 100f;
-                    // Column _2 selects one of three cases, and all three produce the same percent
-                    // text.
-                    float result = EffectTD.GetValueSingle(SkillEffectKey.value + Define.String.ArraySep + i.ToString() + "_2");
-                    // 장비
-                    if (result == 0f)
-                    {
-                        strDesc = SetAmount(amount) + "%";
-                    }
-                    // 변신
-                    else if (result == 1f)
-                    {
-                        strDesc = SetAmount(amount) + "%";
-                    }
-                    // 모든 변신
-                    else
-                    {
-                        strDesc = SetAmount(amount) + "%";
-                    }
-                }
-                // 스탯 디버프 증가%, 영웅 무시%
-                else if (24 == affectType)
-                {
-                    float amount = EffectTD.GetValueSingle(SkillEffectKey.value + Define.String.ArraySep + i.ToString() + "_1") * 100f +
-                        EffectTD.GetValueSingle(SkillEffectKey.value_growth + Define.String.ArraySep + i.ToString()) * _Level * 100f;
-                    float ElementIndex = EffectTD.GetValueSingle(SkillEffectKey.value + Define.String.ArraySep + i.ToString() + "_2");
-                    if (ElementIndex == 0f)
-                    {
-                        strDesc = SetAmount(amount) + "%";
-                    }
-                    else if (ElementIndex == 1f)
-                    {
-                        strDesc = SetAmount(amount) + "%";
-                    }
-                    else
-                    {
-                        strDesc = SetAmount(amount) + "%";
-                    }
-                }
-                // 일반스킬 쿨타임 감소
-                else if (10 == affectType)
-                {
-                    float amount = EffectTD.GetValueSingle(SkillEffectKey.value + Define.String.ArraySep + i.ToString() + "_1") * 100f +
-                        EffectTD.GetValueSingle(SkillEffectKey.value_growth + Define.String.ArraySep + i.ToString()) * _Level * 100f;
-                    strDesc = SetAmount(amount) + "%";
                 }
                 // 스탯
                 else if (5 == affectType)
